An arrival portal can hold only one traveller at a time. When a second player is expected at the same portal, the first player's hold is thrown away. The first player, still standing in the portal, then counts as a bystander: the effect flares open around them, and they are no longer stopped from jumping straight back out.

Portals that several players arrive at together, or close behind one another, should keep a separate hold for each expected traveller. Each hold should lapse on its own terms. No expected traveller should reopen the effect, while anyone who is not expected there still does.

Today every hold is one flat record in the static `holds` list. It holds the portal id, the portal position, one traveller id, that traveller's preview end time and the time they appeared. `Expect` calls `holds.RemoveAll(h => h.Portal == portal)`, and its own comment says so plainly: each portal has one hold, so a new traveller replaces the previous one. That rule is fine while only one player ever uses a given arrival portal. It breaks down as soon as two people travel to the same place within the hold window.

Take player A expected at portal P with a preview of 0 at time 10, and player B expected at P with a preview of 0 at time 12. Under the present lines, B's `Expect` removes A's hold entirely. At time 13 A is still standing a metre from P. `Shut` finds the one hold, whose traveller is B. A's id does not match, and A is within `OpenRange`, so `Shut` returns false and `KeepArrivalShut` lets the effect activate right around A. `Blocks` for A finds the same hold and compares its traveller against A. That fails, so A can step straight back through, which is exactly what the hold is meant to stop. The reverse happens too: once B appears, A is the "anyone else" that keeps the portal open for B.

A second, smaller consequence comes from the same flat shape. Every timing field lives on the portal's single record. Two travellers with different previews or different appearance times cannot be tracked at all, because there is only one `OpenUntil` and one `Appeared` to write into.

The fix I want is to split the record in two. A per-portal `Hold` keeps `Portal` and `Pos`, plus a list of per-traveller `Arrival` entries. Each arrival carries `Traveller`, `OpenUntil` and `Appeared`, the three fields that really belong to one person. A small `Of(traveller)` lookup on the hold finds a traveller's arrival. `Running(tw)` can stay exactly as it is, because it already returns the hold for a portal by id. Every caller of `Running` then just looks one level deeper.

I considered a simpler route: keep the flat list, drop the `Portal`-only removal in `Expect`, and key replacement on portal plus traveller. That would work, but it spreads the portal's state over several records. `Running` would have to return the first match, which is no longer "the portal's hold", and `Shut` and `Blocks` would each have to scan the whole list for the portal in their own way. Grouping under one hold per portal keeps the invariant the code already leans on: at most one hold per portal, found by id. It also makes "this portal is expecting these people" a single thing to ask about.

`Expect` now finds or creates the portal's hold and refreshes `Pos` from the ZDO, just as a fresh hold took it before. It then replaces only that traveller's arrival. Expecting the same traveller twice still starts them over. This matters because the local jump search in `Update` calls `Expect(..., p.GetPlayerID(), 0f)`, and `Travel` also calls `Expect(dest, traveller, PreviewSeconds)`, quite possibly for the same player. That pair must still collapse to one entry, and it does. Anyone else already expected keeps their arrival untouched. The early returns for `ArrivalClosedSeconds <= 0` and a missing ZDO stay in front.

`Alive` becomes a per-arrival check that takes the hold for its position and the arrival for everything else. Its logic stays the same. An arrival in preview lives. Until its traveller comes within `OpenRange` of `Pos`, it lives up to `WaitForTraveller` seconds past the preview. After that it lives while `ArrivalClosedSeconds` has not run out and the traveller is within `ArrivalClosedFeet * Feet`. A traveller who cannot be found ends it. The pruning loop in `Update` walks arrivals backwards inside each hold and then drops any hold whose list is empty. The backwards walk is kept for the same reason as the existing comment gives.

`Shut` needs a rule for several arrivals. A single hold used to stay open during its preview and shut afterwards. With many arrivals, I say any arrival still in its preview keeps the effect open for everyone, since the preview exists precisely so the portal shows open while that person is on the way. Once every arrival is past its preview, the portal is shut unless some player within `OpenRange` is not one of the expected travellers. In the example, at time 13 both A and B have arrivals, neither is in preview, and `Of` finds each of them. So nobody reopens it and `Shut` is true. A third player C walking up within range still makes it false, just as "anyone else" did before.

`Blocks` looks up the local player's own arrival rather than comparing against the portal's one traveller. A player is stopped only if they have an arrival here and are past their own preview, not someone else's. So A can be blocked while B's preview is still running and the effect is visibly open. That matches the existing wording that the traveller cannot jump straight back out of the portal they arrived at. The three-second message throttle is unchanged. The null handling stays safe: `h?.Of(me.GetPlayerID())` only touches `me` when `h` is non-null, and `h` is only non-null when `me` was checked.

`Release` already meant "only the local player's hold on this portal". It now removes only the local player's arrival, and removes the hold itself when that was the last one, so other expected travellers keep the portal held. For a portal without a network view, or with no hold, `Running` returns null and nothing happens, as before.

For existing callers nothing changes in signature. `Expect(ZDOID, long, float)`, `Blocks(TeleportWorld)`, `Release(TeleportWorld)` and `Holds(EffectFade)` all keep their shapes. The single-traveller case behaves exactly as it does now. The existing sequence of expecting the local player at a portal with preview 0 and then releasing it still leaves no hold behind. Comments that would become false need mending: the class summary's "anyone else", the `WaitForTraveller` summary, the "one jump sets at most one hold" note in `Update`, the `Expect` replacement comment, and the `Alive`, `Shut` and `Blocks` comments.

One edge worth noting is an arrival list that ends up empty between `Release` and the next `Update`. `Release` removes the hold itself in that case. `Shut` also treats an empty list as not held, so a stale empty hold could never keep an effect shut.

Tests should cover the following:
- Two travellers expected at one portal both survive: the local one is still blocked after the other is expected.
- Releasing the local player leaves another traveller's arrival in place.
- A second `Expect` for the same traveller replaces their earlier arrival rather than adding a duplicate.
- A preview still running for one traveller keeps `Shut` false even though the other traveller's preview is over.
- An arrival whose traveller never comes within range expires on its own without taking the other arrival with it.

@@ -6,9 +6,11 @@
 {
     /// <summary>
     /// After a jump the arrival portal's effect stays shut while the traveller
-    /// stands in it, so it does not flare open around them. A hold lapses when
-    /// they walk away, after ArrivalClosedSeconds, or when they never show up
-    /// near the portal; anyone else near it keeps the effect open.
+    /// stands in it, so it does not flare open around them. Several travellers
+    /// can be expected at one portal, each with their own arrival in its hold.
+    /// An arrival lapses when its traveller walks away, after
+    /// ArrivalClosedSeconds, or when they never show up near the portal;
+    /// anyone not expected there keeps the effect open.
     /// </summary>
     internal sealed class ArrivalLock : MonoBehaviour
     {
@@ -17,18 +19,30 @@
         /// </summary>
         private const float Feet = 0.3048f;
         /// <summary>
-        /// This is how many seconds past the preview a hold waits for the traveller to come within
-        /// OpenRange.
+        /// This is how many seconds past the preview an arrival waits for its traveller to come
+        /// within OpenRange.
         /// </summary>
         private const float WaitForTraveller = 25f;
         private static ArrivalLock inst;
-        private sealed class Hold
-        {
-            public ZDOID Portal;
-            public Vector3 Pos;
+        /// <summary>One traveller on the way to, or standing in, a held portal.</summary>
+        private sealed class Arrival
+        {
             public long Traveller;
             public float OpenUntil;
             public float Appeared = -1f;
+        }
+        /// <summary>Everyone expected at one portal. A portal has at most one
+        /// hold, and each traveller at most one arrival in it.</summary>
+        private sealed class Hold
+        {
+            public ZDOID Portal;
+            public Vector3 Pos;
+            public readonly List<Arrival> Arrivals = new List<Arrival>();
+
+            public Arrival Of(long traveller)
+            {
+                return Arrivals.Find(a => a.Traveller == traveller);
+            }
         }
         private static readonly List<Hold> holds = new List<Hold>();
         private static float lastNotice;
@@ -63,10 +77,16 @@
                 holds.Clear();
                 return;
             }
-            // Walking backwards keeps RemoveAt from skipping the next hold.
+            // Walking backwards keeps RemoveAt from skipping the next arrival or hold. A hold
+            // goes once its last arrival has lapsed.
             for (int i = holds.Count - 1; i >= 0; i--)
             {
-                if (!Alive(holds[i])) holds.RemoveAt(i);
+                Hold h = holds[i];
+                for (int j = h.Arrivals.Count - 1; j >= 0; j--)
+                {
+                    if (!Alive(h, h.Arrivals[j])) h.Arrivals.RemoveAt(j);
+                }
+                if (h.Arrivals.Count == 0) holds.RemoveAt(i);
             }
             if (jumping && !p.IsTeleporting())
             {
@@ -82,7 +102,7 @@
             }
             TeleportWorld near = Nearest(p.transform.position);
             if (near == null) return;
-            // The search is cleared on the first hit, so one jump sets at most one hold.
+            // The search is cleared on the first hit, so one jump expects the traveller at most once.
             searchUntil = 0f;
             Prefs.Jumped(jumpPortal, near.transform.position);
             // A preview of 0 holds the portal shut from now on.
@@ -117,9 +137,17 @@
             if (Plugin.ArrivalClosedSeconds.Value <= 0f) return;
             ZDO z = ZDOMan.instance.GetZDO(portal);
             if (z == null) return;
-            // Each portal has one hold, so a new traveller replaces the previous one.
-            holds.RemoveAll(h => h.Portal == portal);
-            holds.Add(new Hold { Portal = portal, Pos = z.GetPosition(), Traveller = traveller, OpenUntil = Time.time + previewSeconds });
+            Hold hold = holds.Find(h => h.Portal == portal);
+            if (hold == null)
+            {
+                hold = new Hold { Portal = portal };
+                holds.Add(hold);
+            }
+            hold.Pos = z.GetPosition();
+            // Travellers share the portal's hold. Expecting the same traveller again starts
+            // their arrival over; anyone else already expected keeps theirs.
+            hold.Arrivals.RemoveAll(a => a.Traveller == traveller);
+            hold.Arrivals.Add(new Arrival { Traveller = traveller, OpenUntil = Time.time + previewSeconds });
         }
 
         private static Player Find(long id)
@@ -132,21 +160,21 @@
             return null;
         }
 
-        private static bool Alive(Hold h)
-        {
-            if (Time.time < h.OpenUntil) return true;
-            Player p = Find(h.Traveller);
-            // Until the traveller comes within OpenRange, the hold lives up to 25 s past the
+        private static bool Alive(Hold h, Arrival a)
+        {
+            if (Time.time < a.OpenUntil) return true;
+            Player p = Find(a.Traveller);
+            // Until the traveller comes within OpenRange, their arrival lives up to 25 s past the
             // preview.
-            if (h.Appeared < 0f)
-            {
-                if (p != null && (p.transform.position - h.Pos).magnitude <= Plugin.OpenRange.Value) h.Appeared = Time.time;
-                return Time.time <= h.OpenUntil + WaitForTraveller;
-            }
-            // After the traveller appears, the hold lasts while ArrivalClosedSeconds have not run
-            // out and they stay within ArrivalClosedFeet. A traveller who can no longer be found
-            // ends it.
-            if (Time.time - h.Appeared < Plugin.ArrivalClosedSeconds.Value && p != null)
+            if (a.Appeared < 0f)
+            {
+                if (p != null && (p.transform.position - h.Pos).magnitude <= Plugin.OpenRange.Value) a.Appeared = Time.time;
+                return Time.time <= a.OpenUntil + WaitForTraveller;
+            }
+            // After the traveller appears, their arrival lasts while ArrivalClosedSeconds have not
+            // run out and they stay within ArrivalClosedFeet. A traveller who can no longer be
+            // found ends it.
+            if (Time.time - a.Appeared < Plugin.ArrivalClosedSeconds.Value && p != null)
                 return (p.transform.position - h.Pos).magnitude <= Plugin.ArrivalClosedFeet.Value * Feet;
             return false;
         }
@@ -158,16 +186,21 @@
             return holds.Find(h => h.Portal == id);
         }
 
-        /// <summary>Shut while a hold is past its open time and nobody but the
-        /// traveller stands near the portal.</summary>
+        /// <summary>Shut once every arrival in the portal's hold is past its open
+        /// time, while nobody but its expected travellers stands near it.</summary>
         private static bool Shut(TeleportWorld tw)
         {
             Hold h = tw == null ? null : Running(tw);
-            if (h == null || Time.time < h.OpenUntil) return false;
+            if (h == null || h.Arrivals.Count == 0) return false;
+            // A traveller still in their preview keeps the portal open for everyone.
+            foreach (Arrival a in h.Arrivals)
+            {
+                if (Time.time < a.OpenUntil) return false;
+            }
             foreach (Player p in Player.GetAllPlayers())
             {
-                // The traveller never reopens the portal, but anyone else within OpenRange does.
-                if (p.GetPlayerID() == h.Traveller) continue;
+                // No expected traveller reopens the portal, but anyone else within OpenRange does.
+                if (h.Of(p.GetPlayerID()) != null) continue;
                 if ((p.transform.position - tw.transform.position).magnitude <= Plugin.OpenRange.Value) return false;
             }
             return true;
@@ -187,9 +220,10 @@
         {
             Player me = Player.m_localPlayer;
             Hold h = portal == null || me == null ? null : Running(portal);
-            // Only the traveller is stopped, and not during the preview; the message shows at most
-            // once every 3 s.
-            if (h == null || h.Traveller != me.GetPlayerID() || Time.time < h.OpenUntil) return false;
+            Arrival a = h?.Of(me.GetPlayerID());
+            // Only a traveller expected here is stopped, and not during their own preview; the
+            // message shows at most once every 3 s.
+            if (a == null || Time.time < a.OpenUntil) return false;
             if (Time.time - lastNotice > 3f)
             {
                 lastNotice = Time.time;
@@ -201,9 +235,12 @@
         public static void Release(TeleportWorld portal)
         {
             Player me = Player.m_localPlayer;
-            ZDOID id = portal == null ? ZDOID.None : (portal.GetComponent<ZNetView>()?.GetZDO()?.m_uid ?? ZDOID.None);
-            // Only the local player's hold on this portal is dropped.
-            if (me != null) holds.RemoveAll(h => h.Portal == id && h.Traveller == me.GetPlayerID());
+            Hold h = portal == null || me == null ? null : Running(portal);
+            if (h == null) return;
+            // Only the local player's arrival is dropped; other travellers expected here keep the
+            // portal held, and the hold goes with its last arrival.
+            h.Arrivals.RemoveAll(a => a.Traveller == me.GetPlayerID());
+            if (h.Arrivals.Count == 0) holds.Remove(h);
         }
     }
 
